In the plant patch overview dialog, building one offer tile repeats nearly the same code three times. The clone-and-look-up call is written out once per offer state, although only the template differs. The tile's custom event button is then searched for twice in a row, and the three templates are hidden by three matching calls. Anyone changing how a tile is made has to keep every copy in step. Please make the choice of template a single, readable decision and have each remaining step stated once. Tiles, their order, names, button parameters and loading must stay exactly as they are.

The loop in RefreshContent does two jobs at once for each offer. It decides which of three templates fits the offer's state, and it creates a clone of that template and fetches the DialogueShopOfferTileObjectBase component from it. Because the two are mixed, the whole creation expression appears in every branch: FindComponent around CreateChild, with parentObject as the parent and true as the last argument. The only thing that really varies is OfferNoRequirementPrefab, OfferLimitExceededPrefab or OfferPrefab.

That is the cause of the awkwardness. A reader has to compare three long lines character by character to be sure they differ in one name only. If the creation step ever changes, for instance to use another parent, it must change in three places, and a missed one shows up only for offers in that particular state. That is an easy mistake to overlook when checking the dialog by hand.

The button step has a smaller version of the same problem. The code looks up a ButtonCustomEventBase on the tile, compares the result with null, and throws it away. Then it runs the identical lookup again to set ObjectParameter. Nothing happens between the two calls that could change the answer, so the second search adds only noise and a little work per tile. Holding the result in a local called offerButton says the same thing once. Its declared type is the one the lookup is already asked for, so the null comparison is made on the same static type as now.

For the template I want a private method, SelectOfferTemplate, that takes the offer and returns the template to clone. It tests the state in the present order: NoOfferedRequirements first, LimitExceeded second, OfferPrefab for everything else. The comment explaining that mapping belongs with the decision, so it becomes the method's summary. The loop then has one creation line that passes the chosen template's gameObject to CreateChild.

I considered a dictionary from state to template. It would need filling after the prefab fields are assigned, and a fallback for every state other than the two special ones, which is more machinery than two comparisons deserve. I also considered keeping the branches in the loop and only assigning a template variable there. That removes the repeated call too, but leaves the selection in the middle of the tile setup. A small method with early returns reads better and keeps the loop about building a tile.

Load has the third repetition: HidePrefabs is called for each template on its own line. I turn that into one call inside a loop over the three templates, in the same order. I keep passing a single gameObject per call and do not try to hand over all three at once, because I would first have to check what the helper accepts. Each gameObject is still read just before its own call, so an unassigned prefab fails at the same point as it does today.

Take an offer whose state is LimitExceeded and which comes third in the ordering. Today the first comparison fails, the second succeeds, and OfferLimitExceededPrefab is cloned under parentObject; the clone gets a name ending in -02 because numbering starts from 0. With the new lines SelectOfferTemplate fails the first test, returns OfferLimitExceededPrefab from the second, and the single creation line clones it under the same parent. offerIndex is still 2 when the name is formatted, so the suffix is still -02.

Take another offer whose state is neither of the two named ones, on a tile without a custom event button. Today the else branch clones OfferPrefab, the lookup gives null and ObjectParameter is never touched. Afterwards the method falls through to OfferPrefab, offerButton is null and the assignment is skipped. If that tile does have a button, the offer is assigned to the same component, only after one search instead of two.

The order of the remaining steps matters and I leave it alone: button parameter, name, Bind with null as the second argument, activation, storing the clone against its offer, and finally adding it to PendingLoadContent. I shorten the local's name to offerTile, since the long one just repeats its type and crowds each of those lines. The new method is private, and RefreshContent and Load keep their signatures. Other dialogs have their own SetCustomOfferItemModels and RefreshContent, and none of those needs to follow.

A test should load the dialog with three offers, one in each special state and one in any other, and check which template each tile comes from. It should also check that names are numbered in the sorted order, that a tile with a button carries its own offer as ObjectParameter, that a tile without one loads without error, and that all three templates are hidden after Load. Those checks should pass equally before and after, which is the point of the work.

@@ -71,9 +71,10 @@
 			{
 				parentObject = OfferPrefab.transform.parent.gameObject;
 			}
-			UnityUIHelper.HidePrefabs(OfferPrefab.gameObject);
-			UnityUIHelper.HidePrefabs(OfferNoRequirementPrefab.gameObject);
-			UnityUIHelper.HidePrefabs(OfferLimitExceededPrefab.gameObject);
+			foreach (DialogueShopOfferTileObjectBase template in new DialogueShopOfferTileObjectBase[] { OfferPrefab, OfferNoRequirementPrefab, OfferLimitExceededPrefab })
+			{
+				UnityUIHelper.HidePrefabs(template.gameObject);
+			}
 			if (null == resetScrollViewHelpers)
 			{
 				resetScrollViewHelpers = UnityUIHelper.ResetScrollViewHelper.CollectScrollViews(base.gameObject);
@@ -101,6 +102,23 @@
 			base.Clear();
 		}
 
+		/// <summary>
+		/// NoOfferedRequirements and LimitExceeded offers each get their own template; any other
+		/// state uses OfferPrefab.
+		/// </summary>
+		private DialogueShopOfferTileObjectBase SelectOfferTemplate(OfferItem offerItem)
+		{
+			if (offerItem.State == OfferState.NoOfferedRequirements)
+			{
+				return OfferNoRequirementPrefab;
+			}
+			if (offerItem.State == OfferState.LimitExceeded)
+			{
+				return OfferLimitExceededPrefab;
+			}
+			return OfferPrefab;
+		}
+
 		private void RefreshContent()
 		{
 			// Offers are taken in ascending order of their definition's Entry and numbered from 0,
@@ -113,32 +131,19 @@
 				return ((EntityDefinitionBase)item.OfferDefinition).Entry;
 			}))
 			{
-				DialogueShopOfferTileObjectBase dialogueShopOfferTileObjectBase;
-				// NoOfferedRequirements and LimitExceeded offers each get their own template; any
-				// other state uses OfferPrefab.
-				if (offerItem.State == OfferState.NoOfferedRequirements)
-				{
-					dialogueShopOfferTileObjectBase = UnityGameObjectHelper.FindComponent<DialogueShopOfferTileObjectBase>(UnityUIHelper.CreateChild(parentObject, OfferNoRequirementPrefab.gameObject), true);
-				}
-				else if (offerItem.State == OfferState.LimitExceeded)
-				{
-					dialogueShopOfferTileObjectBase = UnityGameObjectHelper.FindComponent<DialogueShopOfferTileObjectBase>(UnityUIHelper.CreateChild(parentObject, OfferLimitExceededPrefab.gameObject), true);
-				}
-				else
-				{
-					dialogueShopOfferTileObjectBase = UnityGameObjectHelper.FindComponent<DialogueShopOfferTileObjectBase>(UnityUIHelper.CreateChild(parentObject, OfferPrefab.gameObject), true);
-				}
+				DialogueShopOfferTileObjectBase offerTile = UnityGameObjectHelper.FindComponent<DialogueShopOfferTileObjectBase>(UnityUIHelper.CreateChild(parentObject, SelectOfferTemplate(offerItem).gameObject), true);
 				// When the tile has a custom event button, the offer becomes that button's object
 				// parameter.
-				if (null != UnityComponentHelper.FindComponent<LifeViewMonoBehaviour.ButtonCustomEventBase>(dialogueShopOfferTileObjectBase, true))
+				LifeViewMonoBehaviour.ButtonCustomEventBase offerButton = UnityComponentHelper.FindComponent<LifeViewMonoBehaviour.ButtonCustomEventBase>(offerTile, true);
+				if (null != offerButton)
 				{
-					UnityComponentHelper.FindComponent<LifeViewMonoBehaviour.ButtonCustomEventBase>(dialogueShopOfferTileObjectBase, true).ObjectParameter = offerItem;
+					offerButton.ObjectParameter = offerItem;
 				}
-				dialogueShopOfferTileObjectBase.name = string.Format(GetType().Name + "-{0:00}", offerIndex++);
-				dialogueShopOfferTileObjectBase.Bind(offerItem, null);
-				dialogueShopOfferTileObjectBase.gameObject.SetActive(true);
-				objectByItem[offerItem] = dialogueShopOfferTileObjectBase;
-				PendingLoadContent.Add(dialogueShopOfferTileObjectBase);
+				offerTile.name = string.Format(GetType().Name + "-{0:00}", offerIndex++);
+				offerTile.Bind(offerItem, null);
+				offerTile.gameObject.SetActive(true);
+				objectByItem[offerItem] = offerTile;
+				PendingLoadContent.Add(offerTile);
 			}
 		}
 
